Rework how the Hawks Wand describes its five feather moves. Today a move's phrase, its description and its name on the wand sit in three separate places in the class, tied together only by a key repeated by hand. A move missing from one of them still compiles and simply ends up without a phrase or a description. Each move's key, name, phrase and description should be stated together, once, with the wand drawing on that everywhere. Players must notice nothing: same keys, texts, order, charges and secret setting, and phrases must still follow the current config values.

The wand has five moves, and what is said about each of them is scattered. Phrases builds a dictionary from key to configured phrase, SpellAbout builds a second dictionary from the same keys to fixed descriptions, and Setup passes a literal name and the key once more to GokuKit.Add. So KeyBlades is written out by hand three times, each time next to a different fact about the same move, and nothing but the eye checks that the three belong together.

The cause is that the class has no notion of a move as one thing. It has two parallel dictionaries and a run of calls. If a move is put into Phrases and forgotten in SpellAbout, the compiler is content, and the gap only shows when something asks for that description. Pasting KeySave beside the text for the wings is just as silent, as long as the key is not already in the same dictionary. With five entries this is manageable, but it is what makes a sixth move or a reworded one more awkward than it should be.

I want a small private record holding the key, the name, the source of the phrase and the description, with all four required by its constructor. Phrases and SpellAbout then become projections of one ordered array, and Setup takes the name and key from the same record. Leaving out a description when declaring a move becomes a compile error, and a phrase and its description cannot drift onto different keys, because there is only one key per record.

The phrase needs care. The present dictionary reads the Value of each config entry at the moment Phrases is called, and the comment above it promises a rebuild from current values. If the record stored the phrase as a plain string, it would be read once, when the static fields are initialised. That would freeze it for the life of the process, and might even happen before the config entries are bound, since the registry constructs this class with a plain new among the other wands. So the record holds a Func that returns the phrase, and Phrases invokes it on every call.

A concrete case shows the difference. Suppose the Feather Blades phrase is set to "red feathers" and Phrases is called, then the setting becomes "cut them down" and Phrases is called again. Today the entry under KeyBlades is "red feathers" the first time and "cut them down" the second. With the delegate the answers are the same two strings. With a stored string the second answer would still be "red feathers", which is the regression I want to avoid. The descriptions are constants, so SpellAbout under KeyWings gives "Spread great red wings and fly where you look." before and after.

I build both dictionaries with ToDictionary, which needs the System.Linq import. It returns the same Dictionary<string, string> type the overrides declare, a fresh one per call. It also adds entries with the same strictness as the collection initializer: a duplicated key throws ArgumentException in both forms, so the existing remark about that stays true. Entries go in following the array, which I keep as blades, save, wings, search, storm, the order both dictionaries use now.

I considered going further and putting the GokuKit.Add calls in the record too, as a build delegate. I decide against it. Those calls depend on the fallback and burst data that Setup looks up, and each has its own spell class, charges, recharge and preferred spell names, all of which are written exactly once already. Moving them would make the record much heavier without removing any duplication. Only the name and key are worth sharing, so in Setup only those two arguments change.

Setup still has to list the built spells in voice.spells, so a new move will need a record, a place in the array, an Add call and a slot there. That is a real remainder, and I would rather state it than hide it behind a lookup by key. The comment above that assignment currently points at the key order in Phrases and SpellAbout. Since that order now comes from one array, the comment should name the array instead.

Static initialisation order matters in one respect. C# runs static field initialisers in textual order, so the array has to come after the five records it refers to; placed first, it would capture nulls. I declare the records one by one and the array last, with a short comment saying so, because a later tidy-up could easily reorder them.

Nothing changes for other code. The key constants are untouched, both overrides keep their signatures, and the class gains no constructor, so the parameterless construction in the registry works as it does now. The charges, the recharge values and the secret flag of Feather Storm are still read from the config inside Setup, at the same point as before.

A test should pin down that Phrases and SpellAbout each return five entries with identical key sets, that each description matches its present wording, and that changing a phrase setting between two calls of Phrases changes the second result. If the game types can be stood up in a test, it is also worth checking that the five spells in voice.spells follow the same sequence as those keys. That sequence is the one link still kept by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using YAPYAP;
 
@@ -36,23 +37,50 @@
         /// This is rebuilt on each call from the current config values. A duplicated key would
         /// throw ArgumentException here.
         /// </summary>
-        public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
+        public override Dictionary<string, string> Phrases()
+            => Moves.ToDictionary(m => m.Key, m => m.Phrase());
+
+        public override Dictionary<string, string> SpellAbout()
+            => Moves.ToDictionary(m => m.Key, m => m.About);
+
+        /// <summary>
+        /// What the wand says about one move. The phrase is a delegate so that it is read from
+        /// the config each time it is asked for, not once when the class loads.
+        /// </summary>
+        private sealed class FeatherMove
         {
-            { KeyBlades, Cfg.HawksFeatherBladesPhrase.Value },
-            { KeySave, Cfg.HawksFeatherSavePhrase.Value },
-            { KeyWings, Cfg.HawksFierceWingsPhrase.Value },
-            { KeySearch, Cfg.HawksFeatherSearchPhrase.Value },
-            { KeyStorm, Cfg.HawksFeatherStormPhrase.Value }
-        };
+            public readonly string Key;
+            public readonly string Name;
+            public readonly Func<string> Phrase;
+            public readonly string About;
 
-        public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
-        {
-            { KeyBlades, "A fan of red feathers flies out; each one cuts the first thing it meets." },
-            { KeySave, "Feathers grab the monsters in front of you and drag them far away, dazed." },
-            { KeyWings, "Spread great red wings and fly where you look." },
-            { KeySearch, "Feathers scatter around you and mark every monster nearby for your whole team." },
-            { KeyStorm, "A storm of crimson feathers whirls around you, shredding everything in it." }
-        };
+            public FeatherMove(string key, string name, Func<string> phrase, string about)
+            {
+                Key = key;
+                Name = name;
+                Phrase = phrase;
+                About = about;
+            }
+        }
+
+        private static readonly FeatherMove MoveBlades = new FeatherMove(KeyBlades, "Feather Blades",
+            () => Cfg.HawksFeatherBladesPhrase.Value,
+            "A fan of red feathers flies out; each one cuts the first thing it meets.");
+        private static readonly FeatherMove MoveSave = new FeatherMove(KeySave, "Feather Save",
+            () => Cfg.HawksFeatherSavePhrase.Value,
+            "Feathers grab the monsters in front of you and drag them far away, dazed.");
+        private static readonly FeatherMove MoveWings = new FeatherMove(KeyWings, "Fierce Wings",
+            () => Cfg.HawksFierceWingsPhrase.Value,
+            "Spread great red wings and fly where you look.");
+        private static readonly FeatherMove MoveSearch = new FeatherMove(KeySearch, "Feather Search",
+            () => Cfg.HawksFeatherSearchPhrase.Value,
+            "Feathers scatter around you and mark every monster nearby for your whole team.");
+        private static readonly FeatherMove MoveStorm = new FeatherMove(KeyStorm, "Feather Storm",
+            () => Cfg.HawksFeatherStormPhrase.Value,
+            "A storm of crimson feathers whirls around you, shredding everything in it.");
+
+        // This must stay below the five moves: static fields are set in the order they are written.
+        private static readonly FeatherMove[] Moves = { MoveBlades, MoveSave, MoveWings, MoveSearch, MoveStorm };
 
         /// <summary>
         /// The preference order for the base wand is Elements, then Basics, then Telekinesis.
@@ -75,26 +103,26 @@
 
             // After the name and key, the arguments are charges, recharge, the secret flag, the
             // burst base, and then the preferred spell names.
-            var spBlades = GokuKit.Add<HawksFeatherBladesSpell>(tpl, c, baseData, "Feather Blades", KeyBlades,
+            var spBlades = GokuKit.Add<HawksFeatherBladesSpell>(tpl, c, baseData, MoveBlades.Name, MoveBlades.Key,
                 Cfg.HawksFeatherBladesCharges.Value, Cfg.HawksFeatherBladesRecharge.Value,
                 false, burstBase, new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" });
-            var spSave = GokuKit.Add<HawksFeatherSaveSpell>(tpl, c, baseData, "Feather Save", KeySave,
+            var spSave = GokuKit.Add<HawksFeatherSaveSpell>(tpl, c, baseData, MoveSave.Name, MoveSave.Key,
                 Cfg.HawksFeatherSaveCharges.Value, Cfg.HawksFeatherSaveRecharge.Value,
                 false, null, new[] { "SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST" });
-            var spWings = GokuKit.Add<HawksFierceWingsSpell>(tpl, c, baseData, "Fierce Wings", KeyWings,
+            var spWings = GokuKit.Add<HawksFierceWingsSpell>(tpl, c, baseData, MoveWings.Name, MoveWings.Key,
                 Cfg.HawksFierceWingsCharges.Value, Cfg.HawksFierceWingsRecharge.Value,
                 false, null, new[] { "SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG" });
-            var spSearch = GokuKit.Add<HawksFeatherSearchSpell>(tpl, c, baseData, "Feather Search", KeySearch,
+            var spSearch = GokuKit.Add<HawksFeatherSearchSpell>(tpl, c, baseData, MoveSearch.Name, MoveSearch.Key,
                 Cfg.HawksFeatherSearchCharges.Value, Cfg.HawksFeatherSearchRecharge.Value,
                 false, null, new[] { "SPELL_ILU_SCOUT", "SPELL_BAS_TEMPEST" });
             // Feather Storm is the only spell that can be secret, and only when the config flag is
             // set at Setup time.
-            var spStorm = GokuKit.Add<HawksFeatherStormSpell>(tpl, c, baseData, "Feather Storm", KeyStorm,
+            var spStorm = GokuKit.Add<HawksFeatherStormSpell>(tpl, c, baseData, MoveStorm.Name, MoveStorm.Key,
                 Cfg.HawksFeatherStormCharges.Value, Cfg.HawksFeatherStormRecharge.Value,
                 Cfg.HawksFeatherStormSecret.Value,
                 burstBase, new[] { "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO" });
 
-            // This lists the five spells in the same order as the keys in Phrases and SpellAbout.
+            // This lists the five spells in the same order as Moves.
             voice.spells = new Spell[] { spBlades, spSave, spWings, spSearch, spStorm };
             return true;
         }
